When a user deletes a pipe type, the confirmation only asks whether to delete the type by name. It does not say that ribs may be using that type, although a Yes silently leaves every one of those ribs without a pipe type. The user should learn this before answering. If any ribs use the type, the confirmation should also state how many will be left without one, in English or Russian like the existing question. If no rib uses it, the question should read exactly as it does today. What a Yes or any other answer does must not change.

The delete confirmation is built from one short question, chosen by IoC.LanguageIsEnglish and formatted with the display name of the type. Only after a Yes does the code go through the ribs of the scene, compare the template Id of each with the Id of the type being deleted, and set the matching ones to null. So deleting a type has a second effect on the scene, and the dialog that asks for consent says nothing about it.

The cause is the order of the work. The search for affected ribs and the reset of those ribs are one loop, and that loop runs after the answer, so when the message is composed nobody knows yet whether the type is in use. To put a number in the question I have to separate finding the ribs from resetting them, and do the finding first.

I will move the search into a small private method that returns the ribs whose template Id equals the Id of the given type, using the same comparison the loop has now. DeleteType calls it once before the dialog, uses the count for the text, and resets that same list after a Yes. The alternative is to count before the dialog and leave the existing loop as it is. That would be a smaller change, but the condition would then stand in two places, and the number shown could drift from what is really reset if one of them were altered later. With one list, the number promised is the number of ribs touched.

The wording needs care in two languages. Russian nouns change form with the number, and English needs a singular and a plural, so a sentence such as "3 ribs use it" would call for plural rules. I prefer a phrase that ends in a colon and the number, which reads correctly for 1, 3 or 25 in both languages. It goes on its own line below the existing question, and it is formatted separately from the display name. A name that happens to contain braces is therefore never treated as a format string, just as today.

Take a scene with ten ribs, three of which use a type named DN50. Under the present lines the English dialog reads "Delete the pipe type called 'DN50'?" and nothing more, and a Yes clears three ribs. With the new lines the same question is followed by a second line, "Ribs that use it and will be left without a pipe type: 3", and a Yes clears the same three. For a type DN80 that no rib uses, the list is empty, no second line is appended, and the text is character for character what it is now.

Some details have to hold. The matching ribs must be copied into a list before any of them is changed, because resetting a rib alters the very value the search filters on; ToList takes care of that, as it does for the full list today. The reset still has to come before RemoveTemplate, so that no rib points to a template that is gone. Any answer other than Yes still returns before anything is written, since the search only reads.

One consequence is that the scene is now read even when the user goes on to cancel. That is a single pass over the ribs, the same pass a confirmed delete already makes, so I accept it. It also means the list is taken before the answer instead of after it. The dialog is probably modal, in which case the ribs cannot change in between, but that is worth checking. The type row calls DeleteType with itself, and that call keeps its signature.

A test should pin down the message for a type used by no rib, by one rib and by several, in both languages, with the zero case compared against the full present text. It should also check that after a Yes exactly the counted ribs have no template while ribs of other types keep theirs, and that after a No every rib keeps its template. This probably needs a substitute for the message box that records the text it receives.

@@ -76,6 +76,32 @@
 			_types.Add(typeVM);
 		}
 
+		/// <summary>
+		/// Gets the ribs of the scene that use the pipe type.
+		/// </summary>
+		/// <param name="pipeTypeVM">Pipe type that has a template.</param>
+		/// <returns>Separate list, so the ribs can be changed while it is enumerated.</returns>
+		private List<IRib> GetRibsUsingType(PipeTypeVM pipeTypeVM)
+		{
+			return IoC.Scene.Ribs()
+				.Where(rib => RibProperties.PipeTemplateId(rib) == pipeTypeVM.Template.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the text that warns about the ribs affected by deleting a pipe type.
+		/// </summary>
+		/// <param name="ribCount">Number of ribs that use the type.</param>
+		/// <returns>Text in the current language.</returns>
+		private string GetUsageWarning(int ribCount)
+		{
+			// The number stands after a colon, so the text needs no plural forms.
+			string warning = IoC.LanguageIsEnglish
+				? "Ribs that use it and will be left without a pipe type: {0}"
+				: "Количество рёбер, которые останутся без типа трубы: {0}";
+			return string.Format(warning, ribCount);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -102,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the pipe type.
+		/// Deletes the pipe type after a confirmation that tells how many ribs use it, if any.
 		/// </summary>
 		/// <param name="pipeTypeVM">Pipe type.</param>
 		internal void DeleteType(PipeTypeVM pipeTypeVM)
@@ -121,6 +147,12 @@
 			// Confirm the delete request.
 			string message = IoC.LanguageIsEnglish ? "Delete the pipe type called '{0}'?" : "Удалить тип трубы '{0}'?";
 			message = string.Format(message, pipeTypeVM.DisplayName);
+			// The same list is reset below, so the number shown is the number of ribs changed.
+			List<IRib> affectedRibs = this.GetRibsUsingType(pipeTypeVM);
+			if (affectedRibs.Count > 0)
+			{
+				message += Environment.NewLine + this.GetUsageWarning(affectedRibs.Count);
+			}
 			// Any answer other than Yes, including closing the dialog, cancels the delete.
 			if (IoC.MessageBox.ShowAskMessage(message, false) != MessageBoxResult.Yes)
 			{
@@ -128,16 +160,11 @@
 			}
 
 			// Reassign ribs.
-			List<IRib> ribs = IoC.Scene.Ribs().ToList();
 			// Ribs that use this template are set to no template before the template is removed,
 			// so no rib is left holding a dangling Id.
-			for (int i = 0; i < ribs.Count; i++)
+			foreach (IRib rib in affectedRibs)
 			{
-				IRib rib = ribs[i];
-				if (RibProperties.PipeTemplateId(rib) == pipeTypeVM.Template.Id)
-				{
-					RibProperties.SetPipeTemplateId(rib, null);
-				}
+				RibProperties.SetPipeTemplateId(rib, null);
 			}
 
 			// Remove the template.
